The runtime command list does not reliably follow the device it is shown for. Assigning a new TouchDevice keeps listening to the old one, assigning the same one twice handles each state change twice, and assigning null leaves the old commands up. A rebuild can also clear the list without announcing RuntimeCommandList, or expose it before its frequency choices are filled in. Only the assigned device should drive the list, null should clear it, both properties should be announced on every change, and only a complete list should ever be shown. Commands and frequency texts stay the same.

The list is meant to describe one thing, the device currently held in TouchDevice. Several lines let it drift from that. The setter stores the new value, rebuilds the list and subscribes to ChipStateChanged, but never unsubscribes from what it held before. The rebuild changes the backing field at several points and announces only some of those changes. Both weaknesses have the same effect: a view can show commands that no longer belong to the device it names, so I treat them as one piece of work.

The subscription is the clearest fault. Say device A is assigned and then device B. A still holds a reference to the handler, and the handler looks at the TouchDevice property, which is now B. When A reports Ready, the handler rebuilds B's list for no reason. When A drops out, the handler asks whether B is ready and acts on that answer. Neither reaction has anything to do with the device that raised the event.

Assigning the same device twice is worse than it looks. The handler is then registered two times, so a single loss of readiness clears the field twice and raises ShowRuntime and RuntimeCommandList twice each, four notifications where two are enough. A third assignment makes it six. With the old handler detached before the new value is stored, the same sequence ends with one registration and two notifications, however often the device is assigned.

Null is the other gap in the setter. The whole body sits behind a null test, so assigning null only stores the value and announces TouchDevice. The commands of the previous device remain. The previous device also stays subscribed, and its next state change runs a handler that dereferences TouchDevice, which is now null, so it ends in a NullReferenceException. Clearing the list in an else branch fixes the first half, and detaching fixes the second.

I considered leaving the subscriptions alone and comparing sender with TouchDevice inside the handler. That depends on the device passing itself as sender, which is probably so but would have to be checked, and it still leaves handlers piling up and keeps this object reachable from every old device. Detaching treats the cause. One narrow case remains: if another handler reassigns TouchDevice while the old device is in the middle of raising the event, the delegate list already in use still calls us once. I accept that, since it needs reassignment from inside the event itself.

In the rebuild, the first step sets _runtimeCmdSet to null and raises ShowRuntime only. The comment there says plainly that RuntimeCommandList gets no notification when the device is not ready. A binding on the list therefore keeps the old commands, even though the property behind it already returns null. The handler's own clearing branch raises both names, so the class is inconsistent with itself about what clearing means.

The simplest way to remove that inconsistency is to have one method that assigns the set and raises both properties, and to send every change through it. I call it PublishCmdSet. The null assignment, the loss of readiness, the clearing at the start of a rebuild and the finished result all go through it. Adding the one missing OnPropertyChanged call would repair today's case, but the next change to the field could forget a name again.

The order of work after loading also needs attention. Today the deserialized set goes straight into the field, and only afterwards are the choices of the entries with CmdId 65 cleared and refilled from the device configuration. If reading the configuration throws between those two steps, the field holds a set whose frequency command has an empty list, and anything that reads RuntimeCommandList afterwards gets it. I keep the set in a local variable until it is finished, so an exception still reaches the caller but the published list stays cleared.

The early return has a related flaw. It tests RuntimeCommandList, which is also null when a set was loaded but its List is null. In that case the field stays non-null, so the set counts as loaded while there is nothing to list, and no notification follows. With the local variable, the null test covers both the set and its List, and returning simply leaves the cleared state that was already announced. ShowRuntime then agrees with the list in every outcome.

Once the loops have to work on a local set, keeping two of them makes little sense. They differ only in where the choices come from, while the search for CmdId 65 and the Clear call are identical. I use a single foreach over cmdSet.List, with the protocol test inside the match. Every matching entry is still rewritten, not just the first, and each gets its own ValueModel objects, because they are created during that entry's turn, as they are now.

The choices themselves must not change. With DefaultScanDiv10 at 120 and BackUpDiv10 at 95, the present lines produce "120 KHz -Preset 1" with value 0 and "95 KHz -Preset 2" with value 1, and the new lines produce exactly the same texts and values in the same order. On NORVAVAN, a frequency list of two items still gives those two texts with values 0 and 1. I write the three presets with object initializers, because the repeated create, set and add sequence hides how little differs between them.

There is one visible difference in a normal rebuild. Today a successful load raises ShowRuntime, then ShowRuntime and RuntimeCommandList at the end. Now RuntimeCommandList is also raised at the start, when it returns null. Bindings already meet a null list when a device stops being ready, so this is probably harmless for the view, though it is worth watching the control once while it reconnects. I do not want to suppress it, since it is what makes an unready device drop the old commands.

Callers do not have to adapt. The control assigns its device to TouchDevice and passes that same property on when it sends a button or combo box command, and neither the property's type nor its name changes. The tests look the class up by its full type name, which also stays. I keep the rebuild ahead of the subscription in the setter, as it is today, because moving it would alter when a device's first event is handled, and nothing here requires that.

A test should use a device whose state changes can be raised by hand. Assign A, then B, raise Ready on A, and expect no notifications. Assign the same device twice, make it unready, raise one non-Ready change and expect each property to be announced once. Assign null after a loaded device and expect ShowRuntime false, RuntimeCommandList null and both names raised. Finally, let the configuration read fail during a rebuild and check that the exception comes through and that no list is left behind.

@@ -36,14 +36,16 @@
 
         TouchController.Device _touchDevice;
         /// <summary>
-        /// Setting a device rebuilds the list right away. Each assignment also adds another
-        /// ChipStateChanged handler, and no handler is ever removed.
+        /// Setting a device rebuilds the list right away, and setting null clears it. The
+        /// ChipStateChanged handler moves along, so only the assigned device drives the list.
         /// </summary>
         public TouchController.Device TouchDevice
         {
             get { return _touchDevice; }
             set
             {
+                if (_touchDevice != null)
+                    _touchDevice.ChipStateChanged -= ChipStateChanged;
                 _touchDevice = value;
 
                 if (_touchDevice != null)
@@ -51,6 +53,8 @@
                     this.SetCmdList();
                     _touchDevice.ChipStateChanged += ChipStateChanged;
                 }
+                else
+                    PublishCmdSet(null);
                 this.OnPropertyChanged("TouchDevice");
             }
         }
@@ -77,9 +81,7 @@
             }
             else if(!TouchDevice.IsDeviceReady)
             {
-                _runtimeCmdSet = null;
-                this.OnPropertyChanged("ShowRuntime");
-                this.OnPropertyChanged("RuntimeCommandList");
+                PublishCmdSet(null);
             }
                 
         }
@@ -97,10 +99,7 @@
             string fileName = "RuntimeGenric.xml";
             // Cleared before anything else, so an unready device, an early return or a failed load
             // all leave ShowRuntime false, and the view is told at once.
-            _runtimeCmdSet = null;
-            this.OnPropertyChanged("ShowRuntime");
-            // When the device is not ready, nothing is loaded and only ShowRuntime gets a
-            // notification; RuntimeCommandList does not.
+            PublishCmdSet(null);
             if (TouchDevice.IsDeviceReady)
             {
                 if (TouchDevice.ChipID == ChipID.MAX11871)
@@ -140,67 +139,56 @@
                 // Gives empty content if no resource matches; what the XML reader makes of that
                 // decides whether the list ends up null.
                 xmlcontent = GetResourceXMLFile(fileName);
-                _runtimeCmdSet = XFile.ReadFromXmlString<RuntimeCmdSet>(xmlcontent);
-                // Checks the deserialized set and its List together through the getter; returning
-                // here skips the final notifications.
-                if (RuntimeCommandList == null)
+                // The set stays local until its choices are complete, so a failure on the way
+                // leaves the list cleared instead of half rewritten.
+                RuntimeCmdSet cmdSet = XFile.ReadFromXmlString<RuntimeCmdSet>(xmlcontent);
+                // A set without a List has nothing to show, so it is not published either.
+                if (cmdSet == null || cmdSet.List == null)
                     return;
-                if (TouchDevice.IsNORVAVANProtocol)
-                {
-                    // On NORVAVAN the choices come from the configuration's frequency list, and each
-                    // value is the item's index (0, 1, 2, ...).
-                    for (int i = 0; i < RuntimeCommandList.Count; i++)
+                foreach (RuntimeCmd cmd in cmdSet.List)
+                {
+                    // Every entry with CmdId 65 is rewritten, not just the first, and any
+                    // choices that the XML gave it are discarded.
+                    if (cmd.CmdId == 65)//Frequency
                     {
-                        // Every entry with CmdId 65 is rewritten, not just the first, and any
-                        // choices that the XML gave it are discarded.
-                        if (RuntimeCommandList[i].CmdId == 65)//Frequency
+                        cmd.Values.Clear();
+                        if (TouchDevice.IsNORVAVANProtocol)
                         {
-                            RuntimeCommandList[i].Values.Clear();
+                            // On NORVAVAN the choices come from the configuration's frequency list,
+                            // and each value is the item's index (0, 1, 2, ...).
                             var features = TouchController.ConfigParser.GetFreqList(TouchDevice.Configuration);
                             for (int j = 0; j < features.Count; j++ )
                             {
                                 ValueModel vm = new ValueModel();
                                 vm.Text = features[j];
                                 vm.Value = j;
-                                RuntimeCommandList[i].Values.Add(vm);
+                                cmd.Values.Add(vm);
                             }
-
+                        }
+                        else
+                        {
+                            // Three fixed presets with values 0, 1 and 2; with a DefaultScanDiv10
+                            // of 120, the first reads "120 KHz -Preset 1".
+                            var frequency = TouchDevice.Configuration.TouchConfig.Frequency;
+                            cmd.Values.Add(new ValueModel { Text = string.Format("{0} KHz -Preset 1", frequency.DefaultScanDiv10), Value = 0 });
+                            cmd.Values.Add(new ValueModel { Text = string.Format("{0} KHz -Preset 2", frequency.BackUpDiv10), Value = 1 });
+                            cmd.Values.Add(new ValueModel { Text = string.Format("{0} KHz -Preset 3", frequency.SecondBackUpDiv10), Value = 2 });
                         }
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < RuntimeCommandList.Count; i++)
-                    {
-                        if (RuntimeCommandList[i].CmdId == 65)//Frequency
-                        {
-                            RuntimeCommandList[i].Values.Clear();
-
-                            ValueModel vm = new ValueModel();
-                            // Three fixed presets with values 0, 1 and 2; with a DefaultScanDiv10
-                            // of 120, the first reads "120 KHz -Preset 1".
-                            vm.Text = string.Format("{0} KHz -Preset 1", TouchDevice.Configuration.TouchConfig.Frequency.DefaultScanDiv10);
-                            vm.Value = 0;
-                            RuntimeCommandList[i].Values.Add(vm);
-
-                            vm = new ValueModel();
-                            vm.Text = string.Format("{0} KHz -Preset 2", TouchDevice.Configuration.TouchConfig.Frequency.BackUpDiv10);
-                            vm.Value = 1;
-                            RuntimeCommandList[i].Values.Add(vm);
-
-                            vm = new ValueModel();
-                            vm.Text = string.Format("{0} KHz -Preset 3", TouchDevice.Configuration.TouchConfig.Frequency.SecondBackUpDiv10);
-                            vm.Value = 2;
-                            RuntimeCommandList[i].Values.Add(vm);
-
-                        }
-                    }
-                }
-                // Raised again after the rewrite so that bindings pick up both the new set and its
-                // edited choices.
-                this.OnPropertyChanged("ShowRuntime");
-                this.OnPropertyChanged("RuntimeCommandList");
-            }
+                PublishCmdSet(cmdSet);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes _runtimeCmdSet. Both public properties derive from it, so
+        /// both are announced every time, also when the set is cleared with null.
+        /// </summary>
+        void PublishCmdSet(RuntimeCmdSet cmdSet)
+        {
+            _runtimeCmdSet = cmdSet;
+            this.OnPropertyChanged("ShowRuntime");
+            this.OnPropertyChanged("RuntimeCommandList");
         }
 
         string GetResourceXMLFile(string filename)
